The key filter and the largest-key selector are built by cramped, multi-line lambda calls that wrap a single parameter in a list, which hides the expression being built. Make both read plainly, with the same queries and results, so key handling is easier to check.

Two places build a lambda at run time around the key member: one compares the key with a given id, the other selects the key so that Max can run over it. Both put the parentheses on their own lines and pass new List<ParameterExpression> { parameter } although there is only ever one parameter. The comparison is the worse of the two: the constant, its conversion to the key's type, the equality and the list all sit on one long line, so the shape that the comment above describes has to be dug out of nested calls.

Expression.Lambda also accepts its parameters as a params array, so parameter can be passed directly and the list has no purpose. For the filter I name the converted id and then the equality, so the code follows the comment's entity.Key == (KeyType)id step by step. For the selector I name the key property and hand it to the lambda. A shared helper for both is tempting, but the bodies and delegate types differ, one bool and one int, and a helper would only hide two short calls. I also keep the explicit Expression<Func<...>> types, because they say what FirstOrDefault or Max is given.

The trees stay the same. With a key named Userid and an id of 5, the present lines give entity => entity.Userid == (KeyType)5, and the new ones give the same node types in the same order. If the largest stored key is 10, the selector is still entity => entity.Userid and 10 is still what gets added to newMax. The parameter object must be the same instance in the body and in the lambda's parameter list, and it still is.

The conversion has to stay, since an identifier type may differ from the property type. The selector stays typed to int, so a key of another type still fails when the lambda is built, as the comment there warns. A test should pin a lookup whose identifier type differs from the key's type, and an add to a table that already has rows.

@@ -65,10 +65,11 @@
             // Builds entity => entity.Key == (KeyType)id; for a key Userid and id 5 this is
             // entity.Userid == 5, and the Convert lets an identifier type that differs from the
             // property type still compare.
-            Expression<Func<TEntity, bool>> whereExpression = Expression.Lambda<Func<TEntity, bool>>
-                (
-                    Expression.Equal(keyProperty, Expression.Convert(Expression.Constant(id, typeof(TIdentifier)), keyProperty.Type)), new List<ParameterExpression> { parameter }
-                );
+            UnaryExpression convertedId = Expression.Convert(
+                Expression.Constant(id, typeof(TIdentifier)), keyProperty.Type);
+            BinaryExpression keyEqualsId = Expression.Equal(keyProperty, convertedId);
+            Expression<Func<TEntity, bool>> whereExpression =
+                Expression.Lambda<Func<TEntity, bool>>(keyEqualsId, parameter);
             var key = new System.Data.EntityKey(entitySet.EntitySet.Name, keyNames[0], id);
             object originalItem;
             Context.TryGetObjectByKey(key, out originalItem);
@@ -146,10 +147,9 @@
                 ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "entity");
                 // The selector is typed to int, so the key property must be an Int32 for Max and
                 // the SetValue below to work.
-                Expression<Func<TEntity, int>> selectExp = Expression.Lambda<Func<TEntity, int>>
-                    (
-                        Expression.Property(parameter, keyNames[0]), new List<ParameterExpression> { parameter }
-                    );
+                MemberExpression keyProperty = Expression.Property(parameter, keyNames[0]);
+                Expression<Func<TEntity, int>> selectExp =
+                    Expression.Lambda<Func<TEntity, int>>(keyProperty, parameter);
                 newMax += entitySet.Max(selectExp);
             }
             // Overwrites any key the caller had already set on the entity.
